Looking up the family file for a pile type should give either a usable path or an empty string, but it does not always do so. If the 结构基础\桩基 folder is missing, or one subfolder below it cannot be read, the lookup throws, even when the family sits in another subfolder. When several subfolders hold a copy, which one is returned is left to chance. A missing folder should count as not found, unreadable subfolders should be passed over, and the copy nearest the pile folder should win, with ties settled by folder name. A pile type without a family name should find nothing.

FamilyFileName already has a way to say that nothing was found: it ends with return string.Empty. The comment at its top says the same, and then admits that a missing folder makes Directory.GetFiles throw. So two situations that mean the same thing to a caller, no family file on this machine, come out in two different ways. One is a quiet empty string and the other is an exception thrown from a property getter, which is a poor place for one.

The cause is the single call to Directory.GetFiles with SearchOption.AllDirectories. It is all or nothing. If the starting folder does not exist it throws DirectoryNotFoundException. If any folder in the tree refuses to be listed it throws UnauthorizedAccessException, and every match it had gathered up to then is lost. One locked subfolder therefore hides a family that lies in plain reach in the folder beside it.

The second weakness is in arrSubFile[0]. The order in which GetFiles returns its results is not guaranteed, so with two copies of the same family the code takes whichever the file system happens to hand over first. Two machines with the same family library can load different copies. For a structural foundation family that is unpleasant, because the copies may differ in their parameters and nothing tells the user which one was used.

Take the bored pile, whose name is 桩基-灌注桩. With no 结构基础\桩基 folder under the family directory, the present lines reach GetFiles and throw. Under the new lines the listing of the starting folder fails with DirectoryNotFoundException, that counts as having no subfolders, the search loop never runs, and the property returns the empty string it already uses for a file that is not there.

Now suppose the folder exists, has no direct copy, and holds one copy in 桩基\A\Old and another in 桩基\B. At present the result is whichever path lands at index zero, and it could well be the one under A\Old. With the new search the first level is A and then B. A has no such file and B does, so the path in B is returned and Old is never opened. If A cannot be read at all, the answer is still B, where today the whole lookup fails.

I considered putting a Directory.Exists check in front of the existing call. It would deal with the missing folder but not with the unreadable subfolder or the arbitrary choice. Wrapping the existing call in a try block is no better: it would turn one locked subfolder into "not found" while the file sits next door, which is worse than an exception because it is wrong without a sign. The walk has to handle each folder by itself.

Sorting the array from GetFiles would fix the choice alone, but a plain sort by path prefers A\Old over B, and it still needs the whole tree listed first. Going level by level gives the rule I would expect from a person browsing the library: the copy closest to the pile folder is the main one, and anything deeper is probably an archive or a variant. It also stops as soon as a level has a match.

The walk needs two small private methods. One goes through the levels and checks each folder with File.Exists, returning null when the levels run out, so the property keeps its own closing return of the empty string. The other lists the subfolders of one folder, sorted by name without regard to case, and gives an empty list if the folder is gone or closed to the user. The starting folder goes through the same method, so it needs no special case.

I catch only DirectoryNotFoundException and UnauthorizedAccessException. Both say something definite about one folder: it is not there, or this user may not look inside. Catching IOException in general would also swallow a network share dropping out halfway, and reporting that as a missing family would send someone looking in the wrong place. Such failures keep surfacing as exceptions. The price of skipping a locked folder is that a copy inside it may go unnoticed, which is better than losing the others.

There is one more case in the same lookup. A value outside the switch gives an empty FamilyName, and the present code then searches the tree for a file called just ".rfa". Normally that finds nothing, but it walks every folder to learn so, it throws if the folder is missing, and a stray file with that name would be accepted as a pile family. An early return for an empty name settles it. The comment beside the switch should say what follows from the empty name, and the one at the top of the file should describe the new search order.

For callers little moves. StakeFoudSetup builds the service from a StakeFoundTypes value, among them 灌注桩, and neither the constructor nor the enum changes. A family with only one copy in a fully readable tree resolves to the same path as before. What differs is an empty string or a found path where an exception used to come, a fixed pick among several copies, and always an empty string for a pile type without a family name. Whether the code that consumes the path deals well with an empty string still has to be checked, but it can already receive one today when the file is absent.

A test would best build a temporary family directory, if ZentanorFamilyDirectory can be pointed at one, which I have to check. It should pin down that a missing pile folder gives an empty string, that a copy one level down beats a copy two levels down even when the deeper one sits under an earlier name, and that two copies on the same level resolve to the first folder by name. A value cast from an unused number should give an empty string even with a file called ".rfa" present. The unreadable subfolder needs an access rule on the test folder, so that one may be easier to verify by hand.

@@ -1,8 +1,12 @@
 /*
  * Maps each pile type to a fixed family name and finds that family file under 结构基础\桩基. The lookup
- * first tries the folder directly and then searches its subfolders recursively. The Chinese alias
+ * first tries the folder directly and then searches its subfolders level by level, so the copy
+ * nearest the folder wins. A missing folder counts as not found, and subfolders that cannot be
+ * read are passed over. The Chinese alias
  * members share values with the coded ones, so the form's names resolve to the same families.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Revit.DB;
@@ -62,9 +66,13 @@
         {
             get 
             {
-                // The direct path is tried first, then a recursive search whose first hit is
-                // taken. An empty string means no file was found, and a missing folder makes
-                // Directory.GetFiles throw.
+                // The direct path is tried first, then the subfolders level by level. An empty
+                // string means no file was found, which includes a missing folder and a pile
+                // type without a family name.
+                if(FamilyName.Length == 0)
+                {
+                    return string.Empty;
+                }
                 string strFamilyDirectory = ZentanorFamilyPathManager.ZentanorFamilyDirectory;
                 string strSubDirectory = Path.Combine(strFamilyDirectory, 
                     "结构基础\\桩基");
@@ -73,11 +81,10 @@
                 {
                     return strFileName;
                 }
-                string[] arrSubFile = Directory.GetFiles(strSubDirectory, FamilyName + ".rfa",
-                    SearchOption.AllDirectories);
-                if(arrSubFile.Length>0)
+                string strSubFile = FindInSubDirectories(strSubDirectory, FamilyName + ".rfa");
+                if(strSubFile != null)
                 {
-                    return arrSubFile[0];
+                    return strSubFile;
                 }
                
                 return string.Empty; 
@@ -108,7 +115,8 @@
                         strResult = "桩基-灌注桩";
                         break;
                 }
-                // A value not listed in the switch returns an empty name.
+                // A value not listed in the switch returns an empty name, and FamilyFileName then
+                // returns an empty string without searching.
                 return strResult; 
             }
         }
@@ -120,5 +128,57 @@
             get { return BuiltInCategory.OST_StructuralFoundation; }
         }
         #endregion
+        /// <summary>
+        /// 逐层查找子文件夹中的族文件，层级浅的优先，同层按文件夹名称排序
+        /// </summary>
+        /// <param name="strDirectory">起始文件夹</param>
+        /// <param name="strName">带扩展名的文件名</param>
+        /// <returns>文件全路径，未找到时返回null</returns>
+        private static string FindInSubDirectories(string strDirectory, string strName)
+        {
+            List<string> lstLevel = GetSubDirectories(strDirectory);
+            while(lstLevel.Count > 0)
+            {
+                // The whole level is checked before any folder below it is listed.
+                List<string> lstNextLevel = new List<string>();
+                foreach(string strCurrent in lstLevel)
+                {
+                    string strFileName = Path.Combine(strCurrent, strName);
+                    if(File.Exists(strFileName))
+                    {
+                        return strFileName;
+                    }
+                }
+                foreach(string strCurrent in lstLevel)
+                {
+                    lstNextLevel.AddRange(GetSubDirectories(strCurrent));
+                }
+                lstLevel = lstNextLevel;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取按名称排序的下一级文件夹，文件夹不存在或无权访问时返回空列表
+        /// </summary>
+        /// <param name="strDirectory">文件夹</param>
+        /// <returns>下一级文件夹的全路径</returns>
+        private static List<string> GetSubDirectories(string strDirectory)
+        {
+            List<string> lstResult = new List<string>();
+            try
+            {
+                lstResult.AddRange(Directory.GetDirectories(strDirectory));
+            }
+            catch(DirectoryNotFoundException)
+            {
+                // A folder that is not there has nothing to search.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // One closed folder must not stop the search in the others.
+            }
+            lstResult.Sort(StringComparer.OrdinalIgnoreCase);
+            return lstResult;
+        }
     }
 }
